The wobble of a stuck katana depends on the frame rate. A swing only reverses after a frame has already carried the blade past its end, and the excess is never taken back, so the same throw comes to rest at a different tilt on a slow machine than on a fast one, and takes a different time to settle. Swings should end exactly at their intended angle, and the whole wobble should follow the same course at any frame rate. The public rotationSpeed should also keep its configured value instead of being worn down by the wobble.

Once the katana is nailed, each frame computes a step as rotationSpeed times Time.deltaTime, adds it to currentAngle and passes the whole step to RotateAround. The comparison with angle comes after the addition. When currentAngle reaches or passes angle, the code flips backwards, halves angle and rotationSpeed and sets currentAngle to zero, but the step that is applied to the transform is still the full one. Whatever lies beyond the swing's end is turned on screen and then forgotten by the bookkeeping.

The values in the existing comments make this concrete. A 40° impact gives a first swing of 60°, and with a speed of 500 a frame of 0.05 seconds turns 25°. The present lines turn 25°, 50° and then 75° before they reverse, which is 15° too far. The backward swing should cover 30° at 250 per second; it moves 12.5° per frame and stops at 37.5°. The next forward swing covers 18.75° instead of 15°. Every swing is a quarter too long.

These errors do not cancel. Because angle and speed halve together, the relative overshoot is the same in every swing, and the final tilt is scaled by it. With five forward swings the intended turns add up to about 40.1°. With frames of 0.05 seconds the present code ends near 50.1°, and with frames of 0.016 seconds, where the first swing runs to 64°, it ends near 42.8°. The resting pose is what the player looks at longest, so this is the part that matters most.

The duration drifts as well. A 60° swing at 500 per second should take 0.12 seconds, and so should each later one, since distance and speed shrink by the same factor. Today a swing always takes a whole number of frames: three frames, or 0.15 seconds, in the slow case, and eight frames, or 0.128 seconds, in the faster one.

The smallest remedy is to clamp the step to what is left of the swing. That corrects the resting angle, but the rest of the frame is then thrown away at each reversal, so the wobble still takes longer at low frame rates. I want the leftover time to go into the next swing, which fixes the angle and the timing with one mechanism.

Moving the swing to a fixed timestep would only hide the problem. With a step of 0.02 seconds the 60° example happens to divide evenly into 10° turns, but a 41° impact gives a 61.5° first swing, which would run on to 70°. The impact angle is arbitrary, so no fixed step lands on the end of every swing. It would also make the motion look coarser on fast displays for no gain.

I also consider working out the tilt directly from the time since impact and setting the pose outright. That would need a stored starting position and rotation, and it would overwrite the transform every frame. The present code only adds relative turns through RotateAround, and anything else that moves the pickup meanwhile probably relies on that. I keep the relative turn and only change how large it is.

So AdvanceWobble takes the frame's time and returns one signed turn. It loops while time remains and forward swings are still owed. If the frame cannot reach the end of the current swing, it adds that reach and uses up the time. Otherwise it adds exactly what remains of the swing, subtracts the time that part took, and lets ReverseSwing set up the next one. Update then makes a single RotateAround call with the total, about the same pivot and axis as before.

For the slow example the new lines turn 25° in the first frame and 25° in the second. In the third frame only 10° are left, which takes 0.02 seconds, and the other 0.03 seconds go into the backward swing at 250 per second, or 7.5°. The net turn for that frame is 2.5° and the blade stands at 52.5°, which is where a very fast frame rate would have it at that moment. The fourth frame takes it back to 40°. The wobble ends at about 40.1° whatever the frame length.

The two branches for forward and backward differ only in sign and in the counting of loops, yet each repeats the halving and the reset. Carrying time across a reversal would mean handling both directions inside one loop, so I replace the backwards flag with swingDirection, which is 1 or -1. ReverseSwing counts a loop only when a forward swing ends, then negates the direction. That keeps the present meaning of totalLoops: the wobble still stops at the end of the last forward swing, and any time left in that frame is dropped.

The halving currently writes to rotationSpeed, which is a public field. After five forward and four backward swings, a configured 500 has dropped to just under 1. Running state does not belong in a setting, so swingSpeed takes a copy at the moment of impact and is the value that decays. One consequence is worth stating: changing rotationSpeed while the blade is already wobbling no longer affects that wobble. I still have to check whether anything reads the field afterwards, but a reader that expects the worn-down number seems unlikely.

A dead-on hit deserves attention. There the angle is 0, so today currentAngle is never less than angle, no loop is ever counted, and the branch keeps calling RotateAround with a zero step every frame. In the new loop each swing has nothing left to cover and costs no time, so all of them finish in the first frame with a total turn of 0, and the branch is not entered again. The blade stays still in both cases.

The loop also has to end under awkward input. Each pass either uses up the time or completes a swing, and the completed forward swings are bounded by totalLoops, so a long hitch simply plays the rest of the wobble at once and leaves the blade at its resting tilt. Today a two-second frame at speed 500 would turn it by 1000°. A frame with zero deltaTime skips the loop and turns nothing. If rotationSpeed is 0 and the blade struck at a tilt, the reach is 0, the frame's time is used up and the blade does not move, as now.

A test should nail a katana at a known tilt, drive the wobble with several fixed frame lengths, such as 0.016, 0.05 and one very long frame, and compare the final rotation with the sum of the halving swings within a small tolerance. It should also compare the pose at a shared moment such as 0.2 seconds, because a solution that only clamps would pass the first check and fail this one. Two further checks are that rotationSpeed holds its configured value afterwards, and that a perpendicular hit leaves the rotation untouched.

@@ -4,7 +4,8 @@
  * and the blade flies on. Any other hit records the hit point, plays sound and particles, alerts
  * nearby AI and sets nailed. After that, the blade swings about the hit point back and forth. Both
  * the swing angle and the speed are halved at each reversal, until totalLoops forward swings are
- * counted.
+ * counted. A swing ends exactly at its angle, and frame time left over at a reversal goes into the
+ * next swing, so the wobble and the resting pose do not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -22,17 +23,64 @@
 	private Vector3 surfaceNormal;
 	private Vector3 surfaceTangent;
 	
+	// Length of the current swing and how much of it is done, both in degrees.
 	private float angle;
 	private float currentAngle;
+	// Degrees per second of the current swing. Starts at rotationSpeed and halves at each reversal.
+	private float swingSpeed;
 	
 	private Vector3 axis;
 
-	private bool backwards;
+	// 1 on a forward swing, -1 on a backward swing.
+	private float swingDirection = 1f;
 
 	private bool nailed = false;
 	private int loops = 0;
     public Transform RaycastStart;
     public Transform RaycastEnd;
+
+	// Advances the wobble by deltaTime and returns the signed angle, in degrees, to turn the blade
+	// by. A frame that runs past the end of a swing turns only up to that end and spends the time
+	// it has left on the next swing.
+	private float AdvanceWobble (float deltaTime) {
+
+		var turn = 0f;
+		var timeLeft = deltaTime;
+
+		while (timeLeft > 0f && totalLoops > loops) {
+
+			var remaining = angle - currentAngle;
+			var reach = swingSpeed * timeLeft;
+
+			if (reach < remaining) {
+				// The frame ends inside this swing.
+				currentAngle += reach;
+				turn += swingDirection * reach;
+				timeLeft = 0f;
+			} else {
+				turn += swingDirection * remaining;
+				timeLeft -= remaining / swingSpeed;
+				ReverseSwing();
+			}
+		}
+
+		return turn;
+	}
+
+	// With angle 60 and speed 500, the forward swing ends after 60°. The backward swing then covers
+	// 30° at 250/s, and the next forward swing covers 15° at 125/s, so every swing takes equally
+	// long. loops counts forward swings only.
+	private void ReverseSwing () {
+
+		if (swingDirection > 0f) {
+			loops++;
+		}
+
+		swingDirection = -swingDirection;
+		angle *= 0.5f;
+		swingSpeed *= 0.5f;
+		currentAngle = 0f;
+	}
 
     void Update () {
 
@@ -94,6 +142,8 @@
 					currentAngle = 0f;
 					// The first swing overshoots by half: a 40° impact gives a 60° first swing.
 					angle *= 1.5f;
+					// The wobble slows down its own copy, so rotationSpeed keeps its configured value.
+					swingSpeed = rotationSpeed;
 
 				    StaticParticles.InstantiateParticles(WallImpactParticles, pivot + ParticlesSpawnPointOffset, Quaternion.FromToRotation(Vector3.up, normal));
                     BriraroAiManager.CURRENT.AlertInRadius(transform.position, 5f, 0.2f, 5f);
@@ -107,44 +157,10 @@
 			
 		} else if(nailed && totalLoops > loops) {
 			
-			var step = 0f;
-			
-			if(!backwards) {
-				if(currentAngle < angle) {
-					step = rotationSpeed *  Time.deltaTime;
-					currentAngle += step;
-					
-					// With angle 60 and speed 500, the forward swing ends after 60°. The backward
-					// swing then covers 30° at 250/s, and the next forward swing covers 15° at
-					// 125/s. loops counts forward swings only.
-					if(currentAngle >= angle) {
-						backwards = true;
-						angle *= 0.5f;
-						rotationSpeed *= 0.5f;
-						currentAngle = 0f;
-					
-						loops++;
-					}
-				}
-			} else {
-					
-				if(currentAngle < angle) {
-					step = rotationSpeed *  Time.deltaTime;
-					currentAngle += step;
-					// Negated so that RotateAround turns the blade the other way on the backward
-					// swing.
-					step = -step;
-					
-					if(currentAngle >= angle) {
-						backwards = false;
-						angle *= 0.5f;
-						rotationSpeed *= 0.5f;
-						currentAngle = 0f;
-					}
-				}
-			}
-			
-			KatanaPickup.transform.RotateAround(pivot, axis, step);
+			// A swing can end part-way through a frame, so this turn may hold the end of one swing
+			// and the start of the next. It is negative when the blade moves backward overall.
+			var turn = AdvanceWobble(Time.deltaTime);
+			KatanaPickup.transform.RotateAround(pivot, axis, turn);
 		}	
 	}
 }
